With double injection on, switching a vial that the model has already discarded makes the enabled-state handling fail with an index error, and pairing of the current vials can then stop working. A discarded vial should have no effect on the model, including its error notifications.

When `IsEnabled` changes and `DoubleInjection` is on, the handler looks up the sender with `Vials.IndexOf` and derives the partner index from the result. It never considers that the sender may not be in the list. That can happen: when the vial count is wrong, `CheckInit` calls `Vials.Clear()` and builds new vials, but the cleared ones keep their subscription to `vial_PropertyChanged`. Anything that still holds such a vial, a bound view for instance, can still drive the handler.

Take a discarded vial whose `IsEnabled` is toggled. `IndexOf` gives -1, and -1 % 2 is -1 in C#, not 0, so the partner index becomes -2 and `Vials[-2]` throws. Worse, `_blockIsEnabledChange` has already been set to true and the line that resets it is skipped, so later toggles of valid vials return early and their partners no longer follow until something else clears the flag. With the new check the index is still -1, but the handler returns before touching the flag or the list. A vial at index 3 still maps to partner 2, and index 0 to 1.

I want both halves of the fix. Detaching the handler before `Vials.Clear()` removes the cause where this class drops vials itself. That alone is probably not enough, because a load in the base class may swap the list contents before `CheckInit` runs, so the handler also has to check membership. A try/finally around the flag would only keep pairing alive; the exception would still reach whoever toggled the vial.

I put the check at the top of the handler so that a stale `Volume` or `AnalyseTime` change raises no error notifications either. The null test on the sender moves there too, which lets the pairing code lose a level of nesting. The check relies on `IndexOf` comparing vials by identity, which still has to be confirmed for `HSCVial`. A test should toggle a removed vial with double injection on, expect no exception, then toggle a current vial and expect its partner to follow.

@@ -50,6 +50,13 @@
 
 		private void vial_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A vial that has been dropped from the list can still raise changes if something else
+			// holds it; it has no partner and no influence on the errors of this model.
+			var vial = sender as HSCVial;
+			var idx = vial == null ? -1 : Vials.IndexOf(vial);
+			if (idx < 0)
+				return;
+
 			if (e.PropertyName == "Volume" || e.PropertyName == "AnalyseTime")
 			{
 				OnPropertyChanged(HaveVialErrorStr);
@@ -63,13 +70,9 @@
                     return;
                 _blockIsEnabledChange = true;
                 if (Method.Parameters.DoubleInjection.Value){
-                    var vial = sender as HSCVial;
-                    if (vial != null){
-                        var idx = Vials.IndexOf(sender as HSCVial);
-                        // Partner of a pair: index 0 gives 1, 1 gives 0, 3 gives 2.
-                        var idx_add = idx % 2 == 0 ? idx + 1 : idx - 1;
-                        Vials[idx_add].IsEnabled = vial.IsEnabled;
-                    }
+                    // Partner of a pair: index 0 gives 1, 1 gives 0, 3 gives 2.
+                    var idx_add = idx % 2 == 0 ? idx + 1 : idx - 1;
+                    Vials[idx_add].IsEnabled = vial.IsEnabled;
                 }
                 _blockIsEnabledChange = false;
 			}
@@ -139,6 +142,9 @@
 			// new sample info.
 			if (Vials.Count != CountVials)
 			{
+				// The discarded vials must not keep reporting to this model.
+				foreach (var vial in Vials)
+					vial.PropertyChanged -= vial_PropertyChanged;
 				Vials.Clear();
 				for (int i = 0; i < CountVials; i++)
 				{
